Every property setter on the user token entity repeats the same compare, raise PropertyChanging, assign, raise PropertyChanged sequence. Only the field and the property name differ. That makes it easy to slip when a column is added or renamed, for example by raising the event with the wrong property name or forgetting one of the two notifications. The rule should live in one place: notify only when the value really changes. Change tracking by the DataContext, and the behaviour callers see when they set the five properties, must stay exactly as it is today.

Today the five setters (USER_ID, USER_TOKEN, USER_TOKEN_SECRET, USER_TOKEN_STATUS, USER_TOKEN_TIMESTAMP) are identical apart from the backing field, the type and the string passed to SendPropertyChanged. Each one compares the field to the incoming value with !=. If they differ, it calls SendPropertyChanging, assigns the field, then calls SendPropertyChanged with the property name. Nothing stops the name string and the field from drifting apart. A sixth column copied from a neighbour could easily announce itself under the neighbour's name.

I want one private generic helper that takes the field by ref, the new value and the property name, and does the sequence once. Each setter shrinks to a single call. The helper needs a comparison that works for string, int? and long without a constraint. EqualityComparer<T>.Default is the standard choice, so the file gains an import of System.Collections.Generic.

The main thing to check is that the comparer gives the same answers as the != operators it replaces. For string, != is ordinal value inequality, and the default string comparer is ordinal value equality, so the two are exact negations. For long it is plain numeric equality. For int?, the lifted != treats null and 0 as different and two nulls as equal. The default comparer for a nullable does the same. Setting USER_TOKEN_STATUS from null to 0, as the tests effectively do through RequestToken, gives true from the old (this._USER_TOKEN_STATUS != value). The new Equals(null, 0) gives false, so both events still fire. Setting USER_ID to "uid-api" when it already holds an equal string gives false under the old test and true from Equals under the new one, so neither event fires in either case.

I considered a non-generic overload per type, but that just moves the duplication into the helper. I also considered keeping != and passing a delegate, which is heavier and no clearer. The comment on the status setter about null and 0 stays true under the default comparer, so I keep it next to the call and reword it to name the comparer that now does the check.

The order of operations inside the helper must stay the same. PropertyChanging fires before the assignment, because LINQ to SQL probably snapshots the original values when it sees the changing notification. PropertyChanged fires after the assignment with the property name. The static emptyChangingEventArgs stays as the argument for changing. The helper is private, so nothing new appears on the entity's public or protected surface. SendPropertyChanging and SendPropertyChanged stay protected virtual, so any override still runs.

LINQ to SQL materialises rows through the Storage fields named in the ColumnAttribute, not through the setters, so routing setters through a helper does not affect loading. The attributes, column types, the nullable status field and the enum are left untouched. Stored data and the mapping do not change.

The data layer assigns ret.USER_TOKEN, ret.USER_TOKEN_SECRET, ret.USER_TOKEN_TIMESTAMP and USER_TOKEN_STATUS (0, or the casts of OPEN and OUTDATED) on tracked entities. It relies on change notification so that SubmitChanges writes those columns. Those assignments still compile against the same property types and still raise the same events. Object initialisers in the tests set the same properties on untracked instances. Nobody subscribes to those instances, so only the field assignment matters there, and that is unchanged.

A unit test should subscribe to both events on a fresh UserTokenInfo. Setting USER_TOKEN_STATUS to 0 should record one changing and one changed event named USER_TOKEN_STATUS. Setting it to 0 again should record nothing. Setting it back to null should record one of each again. The same test should set USER_ID twice to equal strings built separately, to confirm that equality is by value and not by reference. It should also check that each setter reports its own property name.

@@ -6,6 +6,7 @@
  * UserManager.AuthorizeToken.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -62,12 +63,7 @@
 			}
 			set
 			{
-				if ((this._USER_ID != value))
-				{
-					this.SendPropertyChanging();
-					this._USER_ID = value;
-					this.SendPropertyChanged("USER_ID");
-				}
+				this.SetProperty(ref this._USER_ID, value, "USER_ID");
 			}
 		}
 
@@ -83,12 +79,7 @@
 			}
 			set
 			{
-				if ((this._USER_TOKEN != value))
-				{
-					this.SendPropertyChanging();
-					this._USER_TOKEN = value;
-					this.SendPropertyChanged("USER_TOKEN");
-				}
+				this.SetProperty(ref this._USER_TOKEN, value, "USER_TOKEN");
 			}
 		}
 
@@ -101,12 +92,7 @@
 			}
 			set
 			{
-				if ((this._USER_TOKEN_SECRET != value))
-				{
-					this.SendPropertyChanging();
-					this._USER_TOKEN_SECRET = value;
-					this.SendPropertyChanged("USER_TOKEN_SECRET");
-				}
+				this.SetProperty(ref this._USER_TOKEN_SECRET, value, "USER_TOKEN_SECRET");
 			}
 		}
 
@@ -119,14 +105,9 @@
 			}
 			set
 			{
-				// Nullable comparison: null and 0 count as different, so changing between them
-				// raises both events.
-				if ((this._USER_TOKEN_STATUS != value))
-				{
-					this.SendPropertyChanging();
-					this._USER_TOKEN_STATUS = value;
-					this.SendPropertyChanged("USER_TOKEN_STATUS");
-				}
+				// The default comparer for int? treats null and 0 as different, so changing
+				// between them raises both events.
+				this.SetProperty(ref this._USER_TOKEN_STATUS, value, "USER_TOKEN_STATUS");
 			}
 		}
 
@@ -139,18 +120,27 @@
 			}
 			set
 			{
-				if ((this._USER_TOKEN_TIMESTAMP != value))
-				{
-					this.SendPropertyChanging();
-					this._USER_TOKEN_TIMESTAMP = value;
-					this.SendPropertyChanged("USER_TOKEN_TIMESTAMP");
-				}
+				this.SetProperty(ref this._USER_TOKEN_TIMESTAMP, value, "USER_TOKEN_TIMESTAMP");
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Assigns value to field, raising PropertyChanging before and PropertyChanged after,
+		/// only when the value differs under the default equality comparer for T.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, String propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
